Messages shown with the new-line option do not cope with two kinds of text. Text whose line breaks are written out as \r\n shows a stray \r at the end of each line. A network path whose server name starts with n, such as \\nas\share, is torn apart right after its first backslash. Please make a written \r\n count as one line break, and keep the start of a network path intact. Text that uses plain \n must look as it does today, including after a folder that ends in a backslash. Users need to read these messages and paths correctly.

For NowaLinia and New_Line_Sign, Format does a single Replace of a literal backslash followed by n with a newline character. That is right for text stored as A\nB, but the replacement looks at two characters at a time and knows nothing of what stands before them. Both problems come from that: the characters to the left of the match decide what it means, and a plain Replace never looks at them.

The first case is a break written out as \r\n. With a stored text of Done.\r\nNext, the present line finds only the \n half, so the result is Done.\r, a newline, then Next, and the user reads a meaningless \r at the end of the first line. I want the four characters to be taken together, giving Done., a newline, and Next. A lone \r stays as written, because it is not a line break today and a folder like C:\raport would suffer if it became one.

The second case is a network path. For \\nas\share the present line matches the second backslash and the n, so the box shows a single backslash on one line and as\share on the next. With the new lines the two opening backslashes are copied through as a unit, the n after them is then an ordinary letter, and the path comes out unchanged.

The first case alone could be solved by another Replace for \r\n ahead of the existing one. The second cannot be solved that way without a placeholder trick. Treating every doubled backslash as protected would be simple, but it would break something that works: a folder ending in a backslash followed by a written break, as in C:\tmp\\nNext, gives C:\tmp\ and then Next on its own line today, and that has to survive. So the position matters, and I use a small left-to-right scan, BreakLines, built on a StringBuilder, which needs System.Text.

What separates the two doubled backslashes is what precedes them. A network path begins a word, while the folder's closing backslash follows a letter, a digit or a colon. StartsWord therefore looks at the last character already written to the result: nothing yet, whitespace, or a quote means a word can begin here. Looking at the result and not at the input has a useful effect, because a written break has by then become a real newline, which is whitespace. A path that directly follows a break, as in File:\n\\nas\share, is recognised without extra handling. In C:\tmp\\nNext the character before the pair is p, so the first backslash is copied alone and the second, with its n, becomes the newline as before.

One ambiguity remains, and I leave it. In \\nas\new the later \n is still read as a break, just as it is today, since nothing in the text tells a folder name from a marker there. Guessing where a path ends would risk swallowing real breaks in messages that put a path before the next sentence. I note the rule in the summary of Format, since that method is public and callers may rely on its result directly.

Only the two new-line types reach the scan; the trimming cases and the default branch keep their returns. Signatures stay as they are, so the shared Cl_Messages instance that Cl_Common builds from a caption needs nothing. IsAt uses an ordinal comparison, which matches how the string Replace works, and near the end of the text it compares the shorter remainder, so a trailing backslash is simply copied and cannot run past the end.

Tests can call Format without opening a box. They should pin A\nB to two lines, Done.\r\nNext to two lines with no \r left, \\nas\share unchanged both at the start and after a written break, and C:\tmp\\nNext still breaking after the closing backslash. An empty text, a text ending in a single backslash and two breaks in a row are worth adding, and each should give the same result for both enum values.

@@ -3,6 +3,7 @@
  * for each kind of box. Overloads that take E_WhitespaceCharacterType pass the text through Format
  * first, and for questions that type also picks the icon.
  */
+using System.Text;
 using System.Windows.Forms;
 using elmeTia.Utilities;
 
@@ -46,7 +47,10 @@
             return Show(vrpText, MessageBoxButtons.YesNo, vrpIcon) == DialogResult.Yes;
         }
 
-        /// <summary>The text as the box shows it.</summary>
+        /// <summary>
+        /// The text as the box shows it. The new line types read a written \n or \r\n as one line
+        /// break and leave the two backslashes that open a network path alone.
+        /// </summary>
         public static string Format(string vrpText, E_WhitespaceCharacterType vrpType)
         {
             // A null text gives an empty string, so the trims and Replace below never run on null.
@@ -57,11 +61,52 @@
                 case E_WhitespaceCharacterType.BEFORE: return vrpText.TrimStart();
                 case E_WhitespaceCharacterType.AFTER: return vrpText.TrimEnd();
                 case E_WhitespaceCharacterType.NowaLinia:
-                // Replaces each literal backslash followed by n with a newline character, so text
-                // stored as A\nB shows on two lines. Both enum values do the same.
-                case E_WhitespaceCharacterType.New_Line_Sign: return vrpText.Replace("\\n", "\n");
+                // Text stored as A\nB or A\r\nB shows on two lines. Both enum values do the same.
+                case E_WhitespaceCharacterType.New_Line_Sign: return BreakLines(vrpText);
                 default: return vrpText;
             }
+        }
+
+        /// <summary>Puts a newline character in place of each written line break.</summary>
+        private static string BreakLines(string vrpText)
+        {
+            StringBuilder vrlResult = new StringBuilder(vrpText.Length);
+            int vrlPosition = 0;
+            while (vrlPosition < vrpText.Length)
+            {
+                // \\nas\share: the second backslash and the n are no line break. After a folder
+                // that ends in a backslash, as in C:\tmp\\nNext, they are.
+                if (IsAt(vrpText, vrlPosition, "\\\\") && StartsWord(vrlResult))
+                {
+                    vrlResult.Append("\\\\");
+                    vrlPosition += 2;
+                }
+                else if (IsAt(vrpText, vrlPosition, "\\r\\n"))
+                {
+                    vrlResult.Append('\n');
+                    vrlPosition += 4;
+                }
+                else if (IsAt(vrpText, vrlPosition, "\\n"))
+                {
+                    vrlResult.Append('\n');
+                    vrlPosition += 2;
+                }
+                else vrlResult.Append(vrpText[vrlPosition++]);
+            }
+            return vrlResult.ToString();
+        }
+
+        private static bool IsAt(string vrpText, int vrpPosition, string vrpSign)
+        {
+            return string.CompareOrdinal(vrpText, vrpPosition, vrpSign, 0, vrpSign.Length) == 0;
+        }
+
+        /// <summary>True when the next character appended would begin a word.</summary>
+        private static bool StartsWord(StringBuilder vrpResult)
+        {
+            if (vrpResult.Length == 0) return true;
+            char vrlLast = vrpResult[vrpResult.Length - 1];
+            return char.IsWhiteSpace(vrlLast) || vrlLast == '"' || vrlLast == '\'';
         }
 
         /// <summary>
